The logger writes one server log file and one Discord bot log file per day into the global log folder, and nothing ever removes them. On a daemon that runs for months, the folder keeps growing with files nobody reads, and someone has to clean it out by hand. Daily logs older than a configurable number of days, 30 by default, should be deleted automatically. Zero or less should keep everything. Only files the logger itself names should be touched. Pruning must never stop a log line from being written or crash the app.

Right now `Log` and `DiscordBotLog` each build the path to today's file in the same way. They resolve `ServerPath.GetLogs()`, create the folder, and combine it with `L{yyyyMMdd}.log` or `L{yyyyMMdd}-DiscordBot.log`. Then they append under the shared `_lock`. That gives two new files every day the daemon runs, and neither method ever looks at older ones. The only way the folder shrinks is manual deletion. That is the gap: the logger owns the naming scheme of that folder but takes no responsibility for how big it gets.

The natural owner of retention is this class, because it is the only place that knows the exact file names. A scheduled task elsewhere, or a startup sweep in the daemon, would have to copy the `L` + date + optional suffix pattern and stay in sync with it. So I fold pruning into the write path itself, and run it at most once per calendar day.

First, I remove the duplicated write sequence. Both methods get a private helper that takes the file name suffix, which is empty for server logs and `-DiscordBot` for the bot log, plus the finished line. The helper resolves the folder, creates it, builds the path from a single `DateTime.Now`, and appends inside `lock (_lock)`. It then decides whether a prune is due. The suffix becomes a private constant, so the prune code and the writer agree on the same string. The file names it produces are character-for-character what they are today, so nothing that reads those files by name is affected.

Retention is a public static `RetentionDays` property with a default of 30. I make it a property rather than a constant because the daemon probably wants to feed it from configuration at startup. A value of zero or less disables pruning entirely, which gives anyone who wants the old behaviour a clear way back. The once-per-day bookkeeping is a private `_lastPruneDate`. It is read and written only inside `_lock`, so concurrent writers cannot both start a prune on the same day.

The prune step runs inside the lock, right after the append. I considered running it outside the lock, but then a prune could race with the append that creates a new day's file. It would also need its own synchronization for `_lastPruneDate`. The work is one directory listing per day, so holding the lock for it is acceptable. Running after the append, not before, means the line that triggered the prune is already on disk whatever the prune does.

I set `_lastPruneDate` before calling the prune. If the directory listing fails, for example because of a permission problem, it is not retried on every single log call for the rest of the day. When `RetentionDays` is zero or less, the date is not recorded. If someone enables retention later the same day, the next write prunes straight away.

The prune method computes the cutoff as today minus `RetentionDays`, inside its own try block. An absurd value that makes `AddDays` throw then fails quietly and does not escape into `Log`. It enumerates `L*.log` in the log folder and deletes only files whose parsed date is strictly before the cutoff. Each `File.Delete` has its own empty catch, so one locked file does not stop the rest. The outer catch makes the whole step best effort. This matches the existing "Logging must never crash the app" rule, and `Log` and `DiscordBotLog` keep their outer catches unchanged.

Recognising the logger's own files is the risky part, because the log folder may hold other things. I do not trust the wildcard alone. On Windows, a three-letter extension pattern can also match longer extensions, so the name must end in `.log` as well. The name without extension must be at least nine characters and start with `L`. Characters 1 to 8 must parse exactly as `yyyyMMdd` with `CultureInfo.InvariantCulture`. Whatever follows must be empty or exactly the Discord suffix. Anything else, such as `Lnotes.log`, `L2024.log`, or a file with an extra tag after the date, is left alone. The invariant culture needs a new `System.Globalization` import.

Here is an example. Take `RetentionDays` = 30 with the first write of the day on 2024-03-31. The cutoff is 2024-03-01. `L20240229.log` and `L20240215-DiscordBot.log` are deleted. `L20240301.log` and `L20240301-DiscordBot.log` survive, because their date equals the cutoff and only dates strictly before it go. Today's files obviously stay. Under the present code, all of these files simply accumulate. With `RetentionDays` = 1 the cutoff is 2024-03-30, so today's and yesterday's files are kept and everything older goes.

A few edge cases remain. The message timestamp in `Log` and the file date in the helper come from two separate `DateTime.Now` calls, as they already do today, so a line written across midnight behaves exactly as before. The listener notification in `Log` still happens before any file work, so the comment about listeners getting the line first stays true. The lock comment moves into the helper and now also mentions pruning. The XML summaries on the class, on `Log`, and on `DiscordBotLog` are updated to say that old files are removed, because a caller would otherwise be surprised. The public signatures of `Log`, `LogError`, `DiscordBotLog` and the `Type` overloads do not change. Calls like `Logger.LogError("Import DayZ failed", ex, config.ServerID)` or `Logger.LogError(..., Logger.Type.DISCORD)` compile and behave as before, apart from the new cleanup.

A test should point `ServerPath.GetLogs()` at a temporary folder, probably through whatever hook the program already has for that. It should seed files dated both sides of the cutoff, along with look-alike names, then log once and check the folder. Expired server and Discord files should be gone. The cutoff-day file, today's file, and non-matching names should remain. The test should also check that a second log call on the same day does not list the folder again, and that `RetentionDays` = 0 deletes nothing.

@@ -1,14 +1,27 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace EltaVo.Functions
 {
     /// <summary>
-    /// Simple Logger to write log text into global log folder
+    /// Simple Logger to write log text into global log folder.
+    /// Daily log files older than <see cref="RetentionDays"/> are removed automatically.
     /// </summary>
     public static class Logger
     {
         private static readonly object _lock = new object();
+
+        /// <summary>
+        /// Number of days of daily log files to keep, counted back from today. Files dated
+        /// earlier are deleted once per day on the first write. Zero or less keeps every file.
+        /// </summary>
+        public static int RetentionDays { get; set; } = 30;
+
+        // Day on which old log files were last pruned; guarded by _lock.
+        private static DateTime _lastPruneDate = DateTime.MinValue;
+
+        private const string DiscordBotSuffix = "-DiscordBot";
 
         /// <summary>
         /// Triggered whenever a new log message is written.
@@ -17,6 +30,7 @@
 
         /// <summary>
         /// Logs a message. Always writes to the daily log file and triggers the LogWritten event.
+        /// May prune expired daily log files (see <see cref="RetentionDays"/>).
         /// </summary>
         public static void Log(string serverId, string message)
         {
@@ -40,15 +54,7 @@
                 }
 
                 // Write to log file
-                string logDir = ServerPath.GetLogs();
-                Directory.CreateDirectory(logDir);
-                string logFilePath = Path.Combine(logDir, $"L{DateTime.Now:yyyyMMdd}.log");
-                // One lock, shared with the Discord log, serializes appends from concurrent
-                // threads in this process.
-                lock (_lock)
-                {
-                    File.AppendAllText(logFilePath, fullMessage);
-                }
+                AppendToDailyFile(string.Empty, fullMessage);
             }
             catch
             {
@@ -66,25 +72,82 @@
 
         /// <summary>
         /// Logs Discord bot events ONLY to the dedicated discord bot log file.
-        /// Does NOT affect the per-server console panel.
+        /// Does NOT affect the per-server console panel. Shares the retention of the server log.
         /// </summary>
         public static void DiscordBotLog(string message)
         {
             try
             {
                 string fullMessage = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {message}{Environment.NewLine}";
-                string logDir = ServerPath.GetLogs();
-                Directory.CreateDirectory(logDir);
-                string logFilePath = Path.Combine(logDir, $"L{DateTime.Now:yyyyMMdd}-DiscordBot.log");
-                lock (_lock)
-                {
-                    File.AppendAllText(logFilePath, fullMessage);
-                }
+                AppendToDailyFile(DiscordBotSuffix, fullMessage);
             }
             catch
             {
                 // Logging must never crash the app
             }
+        }
+
+        /// <summary>
+        /// Appends a line to today's log file with the given name suffix, then prunes
+        /// expired daily log files once per day.
+        /// </summary>
+        private static void AppendToDailyFile(string suffix, string fullMessage)
+        {
+            string logDir = ServerPath.GetLogs();
+            Directory.CreateDirectory(logDir);
+            DateTime now = DateTime.Now;
+            string logFilePath = Path.Combine(logDir, $"L{now:yyyyMMdd}{suffix}.log");
+            // One lock, shared by the server and Discord logs, serializes appends and pruning
+            // from concurrent threads in this process.
+            lock (_lock)
+            {
+                File.AppendAllText(logFilePath, fullMessage);
+
+                int retentionDays = RetentionDays;
+                if (retentionDays > 0 && _lastPruneDate != now.Date)
+                {
+                    _lastPruneDate = now.Date;
+                    PruneOldLogs(logDir, now.Date, retentionDays);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes daily log files in <paramref name="logDir"/> dated more than
+        /// <paramref name="retentionDays"/> days before <paramref name="today"/>.
+        /// Only names this logger writes are touched; other files are left alone.
+        /// </summary>
+        private static void PruneOldLogs(string logDir, DateTime today, int retentionDays)
+        {
+            try
+            {
+                DateTime cutoff = today.AddDays(-retentionDays);
+                foreach (string file in Directory.EnumerateFiles(logDir, "L*.log"))
+                {
+                    if (!TryGetLogDate(Path.GetFileName(file), out DateTime logDate) || logDate >= cutoff)
+                        continue;
+                    try { File.Delete(file); } catch { }
+                }
+            }
+            catch
+            {
+                // Pruning is best effort and must never block logging
+            }
+        }
+
+        /// <summary>
+        /// Parses the date from "LyyyyMMdd.log" or "LyyyyMMdd-DiscordBot.log".
+        /// </summary>
+        private static bool TryGetLogDate(string fileName, out DateTime logDate)
+        {
+            logDate = default;
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            if (!fileName.EndsWith(".log", StringComparison.OrdinalIgnoreCase) || name.Length < 9 || name[0] != 'L')
+                return false;
+            string rest = name.Substring(9);
+            if (rest.Length != 0 && rest != DiscordBotSuffix)
+                return false;
+            return DateTime.TryParseExact(name.Substring(1, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out logDate);
         }
 
         /// <summary>
